The Store page tests cover paging, list status and the stock box only in passing, inside one long test. Paging is checked for a single appended row and nothing more. Nothing shows that scrolling past the end loads nothing, that no row is repeated, or that a new sort starts again from the first page. No test shows that stopped items leave the on-sale list and its count. The stock box's Down button and its key filter beyond '.' are untested. I want focused tests for each of these, and the repeated page steps shared, so a regression points at one behaviour.

The first test does a lot at once. It creates eleven items, sorts them by quantity with code 2, checks that ten rows show, and calls `pnl_List_ScrollEvent` once to see item 1 land at the end. It then edits a quantity, quick-edits a price, inactivates two rows, ends them and opens help. Paging is proven only for one page followed by one more row. A page loader can go wrong in ways that this never touches. It might fetch the last page twice when scrolled again, or keep the old rows when the sort changes. It might also not stop once the search is used up. Each of these shows up to a user as duplicated or stale rows, and none of them can fail today.

The same holds for the status lists. The first test ticks two rows, presses `btn_Sale_Inactivate` and reads `item_status` back as "W" through the API. It never looks at what the page then shows. It does not check that the stopped items turn up behind `btn_Inactivate` and are gone from the on-sale list. It also does not check that the activate count, which the first test reads from `Summary()["activate"]` and compares with the `btn_Activate` label right after `Show`, goes down.

The stock box is the third gap. The first test shows that '.' is refused and that Up leaves "99999999999" as it is. The comment there even says "+/- leave a number too long for an int", but only + is exercised. Letters and '-' are never tried, editing keys are never shown to pass through, and Down never has its effect saved.

So I want three new tests, one per behaviour, the paging one leaning hard on the page size. The page size is ten, and that is written out as the literal in `Enumerable.Range(2, 10)`. I am giving it a name, `PageSize`, so the paging expectations read as "one page", "two pages" and so on, and I am using it in the first test as well.

Three steps come back in every one of these tests: choosing a sort code, scrolling, and entering a list and searching it. For the sort, the code has to set `SelectedValue` and then call `cb_Sort_SelectionChangeCommitted` by hand, because WinForms raises that event only for a user's choice. The explanatory comment about this now lives inside the first test. I am moving it onto a `Sort` helper and using that helper in the first test and in `EachSortCodeOrdersTheListItsWay` as well. `Scroll` calls `pnl_List_ScrollEvent` and returns the names shown afterwards, through `Names`, which pumps first. `Search` clicks a list button, sets `tb_Name` and clicks `btn_Search`. Those are exactly the three lines `Step` already has, so `Step` now calls `Search`, and its comment, "switches to the on-sale list and searches for the name", stays true. I considered keeping the inline calls. Across five or six uses, though, the repeated two-line sort dance would bury what each test is about.

The paging test creates `2 * PageSize + 3` items, which is 23, and gives item i quantity i. It sorts with code 3, quantity up, which `EachSortCodeOrdersTheListItsWay` already pins as ascending: a 1, c 5, b 9 give "acb". The first view should be "T… 1" to "T… 10". One scroll should give 1 to 20, and a second should give 1 to 23. A third scroll is the key case: it must leave the same 23 names, and all 23 must be distinct. The test then switches to code 2, and the list must restart on one page of the new order. That page holds `Range(count - PageSize + 1, PageSize)` reversed, which is 23 down to 14. The present first test never shows this reset, because it sorts only once before scrolling.

At the end of the paging test I search the on-sale list for a fresh tag that matches nothing. The list must be empty, and a scroll must still add nothing. An empty result is the simplest case where a loader can go wrong, for example by asking for page two of nothing. I do not assert on messages in this test. The page may reasonably say something about an empty result, and pinning that is not this test's job.

The status test creates three items, "a", "b" and "c", under one tag and reads the activate count from the summary API before opening the page. It searches the on-sale list and sorts with code 4, by name, so that rows 0 and 1 are deterministically a and b. It ticks those two rows and presses `btn_Sale_Inactivate`. The `Ui` answers the confirmation the same way as in the first test, so the only message expected is "2건의 상품을 정말 판매중지 처리 하시겠습니까?". Next it searches the stopped list and the on-sale list again, so each list is really reloaded from the server rather than read from the stale panel. The stopped list's last letters are compared sorted, giving "ab", because its order is not what this test is about. The on-sale list must be "c".

The count is checked twice in that test. Through the API it must be `before - 2`. That holds because the "App" collection runs these tests one at a time, so no other test moves the count in between. The button label, read after entering the on-sale list again, must be "판매중" followed by a newline and `before - 2`. This uses the same format the first test checks on opening. If the page refreshes its summary only once, on load, this test will fail, and that is exactly the stale count a user would see.

The stock box test creates one item with quantity 5, finds its single row and opens `itemStoreQty` through `btn_Qty`, as the first test does. It feeds 'a', '-', '.', '7' and backspace to `tb_Quantity_KeyPress`. A digits-only box should mark the first three as handled and let the digit and backspace through. Backspace matters here, because a filter that refuses it would stop a user from correcting a typo. The test then does for `btn_Down` what the first test does for Up: "99999999999" must survive the press unchanged. After that it restores the real stock, presses Down and saves. The server must then report 4, one below the 5 the item was created with.

The first test's comment says the quantity save adds no messages, so this test asserts that `ui.Messages` is empty. That keeps a stray confirmation or error from slipping in unnoticed.

I place the new tests next to the ones they extend. The status test goes after the first test's `Overlays` helper. The stock test goes before `EachSortCodeOrdersTheListItsWay`, and the paging test goes after it. The three new helpers sit beside `Names` and `Scan`.

Nothing in the existing checks is loosened. The first test still asserts the same ten names and that item 1 is last after a scroll. Only the literal 10 becomes `PageSize`, and the scroll result is read from `Scroll` instead of a separate `Names` call, which pumps the same way. `EachSortCodeOrdersTheListItsWay` still runs every code through the same handler call. `Step` performs the same three actions in the same order as before.

@@ -43,6 +43,10 @@
         /// The message a page shows for a price tag outside the next 24 hours.
         /// </summary>
         private const string OutOfDay = "현재 기준 24시간 이내의 상품만 등록가능 합니다.";
+        /// <summary>
+        /// The rows the Store page shows at first and adds on each scroll to the end of the list.
+        /// </summary>
+        private const int PageSize = 10;
         private readonly AppFixture app;
 
         public StoreTests(AppFixture app)
@@ -84,16 +88,12 @@
                 Assert.Equal("판매중" + Environment.NewLine + Summary()["activate"], Ui.Field<Control>(store, "btn_Activate").Text);
 
                 Ui.Field<PlaceholderTextBox>(store, "tb_Name").Text = tag;
-                Ui.Field<ComboBox>(store, "cb_Sort").SelectedValue = "2";
-                // Setting SelectedValue in code does not raise SelectionChangeCommitted, which
-                // WinForms raises only for a user's choice, so the handler is called by hand.
-                Ui.Call(store, "cb_Sort_SelectionChangeCommitted", null, EventArgs.Empty);
-                // Only ten rows show at first: quantities 11 down to 2.
-                Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => tag + " " + i), Names(store));
+                Sort(store, "2");
+                // Only one page of rows shows at first: quantities 11 down to 2.
+                Assert.Equal(Enumerable.Range(2, PageSize).Reverse().Select(i => tag + " " + i), Names(store));
                 // The scroll handler loads the next page, which appends item 1, the lowest
                 // quantity, at the end.
-                Ui.Call(store, "pnl_List_ScrollEvent", null, EventArgs.Empty);
-                Assert.Equal(tag + " 1", Names(store).Last());
+                Assert.Equal(tag + " 1", Scroll(store).Last());
 
                 Item_Store first = Rows(store)[0], second = Rows(store)[1];
                 Press(first, "btn_Qty");
@@ -167,6 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// Stopping the sale of ticked rows moves them from the on-sale list to the stopped list,
+        /// and the activate count, in the summary and on the button, falls by as many.
+        /// </summary>
+        [Fact]
+        public void StoppedItemsLeaveTheOnSaleListAndItsCount()
+        {
+            SignIn(Yeoksam);
+            string tag = Tag();
+            foreach (string letter in new[] { "a", "b", "c" })
+                Create(tag + " " + letter, 1, null);
+            int before = (int)Summary()["activate"];
+            string onSale = null, stopped = null, label = null;
+            var ui = new Ui();
+
+            ui.Run(() =>
+            {
+                var store = new Store();
+                store.Show();
+                // Sort code 4 orders by name, so the first two rows are a and b.
+                Search(store, "btn_Activate", tag);
+                Sort(store, "4");
+                Rows(store)[0].Checked = Rows(store)[1].Checked = true;
+                Ui.Click(store, "btn_Sale_Inactivate");
+                // Each list is searched again so what it shows comes from the server.
+                Search(store, "btn_Inactivate", tag);
+                stopped = string.Concat(Names(store).Select(n => n.Last()).OrderBy(c => c));
+                Search(store, "btn_Activate", tag);
+                onSale = string.Concat(Names(store).Select(n => n.Last()));
+                label = Ui.Field<Control>(store, "btn_Activate").Text;
+            });
+
+            Assert.Equal("ab", stopped);
+            Assert.Equal("c", onSale);
+            Assert.Equal(before - 2, (int)Summary()["activate"]);
+            // Entering the on-sale list again shows the count after the change, not the one the
+            // page opened with.
+            Assert.Equal("판매중" + Environment.NewLine + (before - 2), label);
+            Assert.Equal(new[] { "2건의 상품을 정말 판매중지 처리 하시겠습니까?" }, ui.Messages);
+        }
+
         /// <summary>The item's name holds a '+', which the page's search sends as typed.</summary>
         [Fact]
         public void AnItemIsRegisteredInStepsThenModifiedAndRemoved()
@@ -320,6 +361,55 @@
             Assert.Equal(Enumerable.Repeat(OutOfDay, 4), ui.Messages);
         }
 
+        /// <summary>
+        /// The row's stock box takes digits and editing keys only; Down, like Up, leaves a number
+        /// too long for an int as it is, and lowers a valid one by one before it is saved.
+        /// </summary>
+        [Fact]
+        public void TheStockBoxTakesDigitsOnlyAndDownLowersWhatIsSaved()
+        {
+            SignIn(Yeoksam);
+            string tag = Tag();
+            Create(tag, 5, null);
+            var handled = new Dictionary<char, bool>();
+            string tooLong = null;
+            int id = 0;
+            var ui = new Ui();
+
+            ui.Run(() =>
+            {
+                var store = new Store();
+                store.Show();
+                Search(store, "btn_Activate", tag);
+                Item_Store row = Rows(store).Single();
+                id = row.ItemId;
+                Press(row, "btn_Qty");
+                var qty = Ui.Field<Control>(row, "itemStoreQty");
+                var box = Ui.Field<Control>(qty, "tb_Quantity");
+                foreach (char key in new[] { 'a', '-', '.', '7', '\b' })
+                {
+                    var press = new KeyPressEventArgs(key);
+                    Ui.Call(qty, "tb_Quantity_KeyPress", null, press);
+                    handled[key] = press.Handled;
+                }
+                string stock = box.Text;
+                // Eleven digits exceed int.MaxValue, so pressing Down must leave the text as it is.
+                box.Text = "99999999999";
+                Press(qty, "btn_Down");
+                tooLong = box.Text;
+                // The restored stock is 5, Down makes it 4, and 4 is what is saved.
+                box.Text = stock;
+                Press(qty, "btn_Down");
+                Press(qty, "btn_Save");
+            });
+
+            Assert.True(handled['a'] && handled['-'] && handled['.']);
+            Assert.False(handled['7'] || handled['\b']);
+            Assert.Equal("99999999999", tooLong);
+            Assert.Equal(4, (int)Item(id)["qty"]);
+            Assert.Empty(ui.Messages);
+        }
+
         [Fact]
         public void EachSortCodeOrdersTheListItsWay()
         {
@@ -343,11 +433,9 @@
                 var store = new Store();
                 store.Show();
                 Ui.Field<PlaceholderTextBox>(store, "tb_Name").Text = tag;
-                var sort = Ui.Field<ComboBox>(store, "cb_Sort");
                 foreach (string code in expected.Keys)
                 {
-                    sort.SelectedValue = code;
-                    Ui.Call(store, "cb_Sort_SelectionChangeCommitted", null, EventArgs.Empty);
+                    Sort(store, code);
                     // The last character of each row's name joins into one letter per row, such as
                     // "cab".
                     orders[code] = string.Concat(Names(store).Select(n => n.Last()));
@@ -355,6 +443,55 @@
             });
 
             Assert.Equal(expected, orders);
+        }
+
+        /// <summary>
+        /// The list grows by one page per scroll until the search runs out, never repeats a row,
+        /// and starts again from the first page when the sort changes.
+        /// </summary>
+        [Fact]
+        public void ScrollingLoadsEachPageOnceUntilTheSearchRunsOut()
+        {
+            SignIn(Yeoksam);
+            string tag = Tag(), none = Tag();
+            // Item i gets quantity i, so sort code 3 (quantity up) lists them as 1, 2, 3, … and
+            // the items make two full pages and a third of three rows.
+            const int count = 2 * PageSize + 3;
+            for (int i = 1; i <= count; i++)
+                Create(tag + " " + i, i, null);
+            Func<int, int, IEnumerable<string>> names = (start, n) => Enumerable.Range(start, n).Select(i => tag + " " + i);
+            List<string> first = null, second = null, third = null, past = null, resorted = null, empty = null, emptyScrolled = null;
+
+            new Ui().Run(() =>
+            {
+                var store = new Store();
+                store.Show();
+                Ui.Field<PlaceholderTextBox>(store, "tb_Name").Text = tag;
+                Sort(store, "3");
+                first = Names(store).ToList();
+                second = Scroll(store);
+                third = Scroll(store);
+                // A scroll past the last page must load nothing more.
+                past = Scroll(store);
+                // A new sort drops the loaded pages and shows the first page of the new order,
+                // the highest quantities first.
+                Sort(store, "2");
+                resorted = Names(store).ToList();
+                // A search that matches nothing leaves the list empty, and scrolling it loads
+                // nothing either.
+                Search(store, "btn_Activate", none);
+                empty = Names(store).ToList();
+                emptyScrolled = Scroll(store);
+            });
+
+            Assert.Equal(names(1, PageSize), first);
+            Assert.Equal(names(1, 2 * PageSize), second);
+            Assert.Equal(names(1, count), third);
+            Assert.Equal(third, past);
+            Assert.Equal(count, past.Distinct().Count());
+            Assert.Equal(names(count - PageSize + 1, PageSize).Reverse(), resorted);
+            Assert.Empty(empty);
+            Assert.Empty(emptyScrolled);
         }
 
         /// <summary>
@@ -491,6 +628,24 @@
 
         private static IEnumerable<string> Names(Store store) => Rows(store).Select(r => Ui.Field<Control>(r, "lb_Name").Text);
 
+        /// <summary>
+        /// Picks the sort code and runs the handler a user's choice would run. Setting
+        /// SelectedValue in code does not raise SelectionChangeCommitted, which WinForms raises
+        /// only for a user's choice, so the handler is called by hand.
+        /// </summary>
+        private static void Sort(Store store, string code)
+        {
+            Ui.Field<ComboBox>(store, "cb_Sort").SelectedValue = code;
+            Ui.Call(store, "cb_Sort_SelectionChangeCommitted", null, EventArgs.Empty);
+        }
+
+        /// <summary>Runs the list's scroll handler, which loads the next page, and returns the names then shown.</summary>
+        private static List<string> Scroll(Store store)
+        {
+            Ui.Call(store, "pnl_List_ScrollEvent", null, EventArgs.Empty);
+            return Names(store).ToList();
+        }
+
         private static List<Item_Option> Options(Store_Regist_Direct direct) => Ui.Field<Control>(direct, "flp_OptionList").Controls.OfType<Item_Option>().ToList();
 
         /// <summary>The Store page's 상품등록 panel, opened by its button.</summary>
@@ -516,9 +671,7 @@
         {
             // Switches to the on-sale list and searches for the name, which must match exactly one
             // row.
-            Ui.Click(store, "btn_Activate");
-            Ui.Field<PlaceholderTextBox>(store, "tb_Name").Text = name;
-            Ui.Click(store, "btn_Search");
+            Search(store, "btn_Activate", name);
             Item_Store row = Rows(store).Single();
             Press(row, "btn_Modify");
             var menu = Ui.Field<ContextMenuStrip>(row, "cms_Step");
@@ -527,6 +680,14 @@
             Ui.Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[(int)step]));
         }
 
+        /// <summary>Enters the list behind the button and searches it for the text, as a user does.</summary>
+        private static void Search(Store store, string list, string text)
+        {
+            Ui.Click(store, list);
+            Ui.Field<PlaceholderTextBox>(store, "tb_Name").Text = text;
+            Ui.Click(store, "btn_Search");
+        }
+
         private static void Scan(Form page, string code)
         {
             Ui.Field<Control>(page, "tb_Barcode").Text = code;
